The synchronization modules can only be loaded from the folder of the running assembly. A deployment that keeps the module assemblies in a separate folder, or a test that wants to supply its own module build, cannot point the manager anywhere else. There is also no way to ask where a module would be loaded from without loading it.

The manager should accept extra folders to search, in a defined order, before the usual folder. It should also say which file would be used for a given application type. Nothing may change when no folder is added.

Today `ModuleLoader.LoadModule` takes the first module of the executing assembly and reads its `FullyQualifiedName`. It cuts the string after the last backslash and appends the registered module name plus ".dll". The result goes straight to `Assembly.LoadFrom`. That folder is the only place the loader looks. `ModuleManager` has setters for application objects and contexts, but nothing that affects where an assembly comes from. The file comment states the same fixed rule: the folder of the running assembly.

The gap follows from that. `RegisterModules` ties each application type to a module name, such as `eRobot` to "REX.ModelSynch.Rsa". The physical location is then forced to sit next to the host. A host that keeps modules in their own folder has no way to express it. Neither does a test that wants a stub module, short of copying files into the bin folder. A caller that wants to know whether a module is present, or where it resolves, also has nothing to call. The only probe is `GetBaseModule` or `GetTargetModule`, and those throw from `LoadFrom` when the file is missing and cache the module when it is found.

I want an ordered list of extra module folders held by the manager. The loader searches them first, then falls back to the running assembly's folder. Keeping the running assembly's folder as the last candidate means existing setups need no configuration. I also considered replacing the folder outright with a single setting. A list with a fixed fallback is safer: a folder that holds only some modules still works, because the others are found where they always were.

Callers add folders through a new method on the manager, and a second method clears them. A read-only view of the list goes under the properties region. I expose it through `AsReadOnly()` rather than handing out the `List<string>`. That way nobody can slip an unnormalized entry past the add method. This differs on purpose from `ModuleInfoList`, whose setter replaces the whole registration list.

The add method trims the input and rejects null or blank text with an `ArgumentException`. A blank entry would otherwise turn into a relative lookup in the current directory, which is almost certainly not what the caller meant. It appends a backslash when the folder ends with neither a backslash nor a slash, because the loader joins folder and file name by plain concatenation, just as the present code does with `dllPath`. It ignores a folder already in the list, comparing case-insensitively, since these are file system paths on the platform this code targets. Search order is insertion order.

For the search itself, I move the path-cutting code out of `LoadModule` into a private static helper on `ModuleLoader` that returns the running assembly's folder. Its comment still explains the `poz` arithmetic, including the case of no backslash, where the folder is empty. A public `FindModuleFile` on the loader builds the candidate list: the manager's folders, then that helper's folder. It returns the first folder + name + ".dll" for which `File.Exists` is true, or null. For an unregistered type (`ModName` null) or `eNone`, it returns null without touching the disk, mirroring the guard in `LoadModule`. The manager gets a matching `FindModuleFile(EnumSynchAppType)` that builds a loader for the type and asks it. This answers "where would this load from" without loading or caching anything. It needs `using System.IO` for `File`, so that import joins the existing ones.

`LoadModule` then asks `FindModuleFile` for a path. When the answer is null, it uses the running assembly's folder plus the file name, exactly the string the present code builds, and passes that to `LoadFrom`. Missing or broken files therefore still throw to the caller of `GetBaseModule` or `GetTargetModule`, as the existing comment promises, rather than turning into a quiet false. I keep that comment and add one that explains the fallback.

Nothing changes when no folder is added. Take `eRobot` with the host at ...\bin\Host.dll. Today the loader calls `LoadFrom` on ...\bin\REX.ModelSynch.Rsa.dll. With the new lines and an empty folder list, the only candidate is ...\bin\. If the file exists there, that same path is returned and loaded. If it does not, `FindModuleFile` gives null, the fallback builds the same path, and `LoadFrom` throws as before. The cost is one extra `File.Exists` call per first load.

Now suppose the host adds "D:\Plugins" and the file D:\Plugins\REX.ModelSynch.Rsa.dll exists. The folder is stored as "D:\Plugins\". `FindModuleFile(EnumSynchAppType.eRobot)` returns D:\Plugins\REX.ModelSynch.Rsa.dll, and `GetTargetModule` loads that file instead of the one in ...\bin\. If the plugins folder lacks the Rsa file but has the AsdFrm one, `eAsdFormwork` resolves to the plugins copy and `eRobot` falls through to ...\bin\. Adding "d:\plugins\" afterwards leaves the list with one entry.

The folders interact with caching in the same way the object setters do. `LoadedModules` keeps the first instance per application type. A folder added after a module is loaded has no effect on that cached module, and the doc comment on the add method says so by likening it to the object setters. `LoadFrom` also keeps its usual load-context behaviour, so two folders holding assemblies with the same identity are not a case this code tries to handle. First match wins, and that is all.

Several comments must change because they would otherwise become false. The file header says assemblies come from the folder of the running assembly. It now describes the added folders searched in order, then that folder. The `ModuleLoader` summary gains a sentence about where the assembly is looked up. The inline comment about `poz` moves with the code into the helper, and its wording changes from "dllPath is empty" to "the folder is empty", since the variable no longer exists there. The `LoadFrom` comment stays true and stays.

Callers see only additions. `SynchronizationManager` constructs the manager, calls `Setup`, the object and context setters, and the two getters. None of those signatures or behaviours change. The text tests call `Setup` and the `GetText` methods, which are untouched. `ModuleInfo`, `GetModuleInfo`, `ModuleInfoList` and `FreeModule` keep their meaning.

Tests should pin several things. Adding "X" and "X\" yields one entry ending in a backslash. Blank or null input throws `ArgumentException`. `ClearModuleFolders` empties the view, and the view cannot be modified. `FindModuleFile(EnumSynchAppType.eNone)` returns null. With a temporary folder holding a file named "REX.ModelSynch.Rsa.dll", `FindModuleFile(eRobot)` returns that path once the folder is added, and returns whatever the bin folder yields once the list is cleared. Order needs its own case: two temporary folders both holding the file, where the path of the first one added is returned.

@@ -3,11 +3,13 @@
  * constructor registers four module descriptions, Setup picks the base and target application
  * types, and the setters store the host objects each module receives once. GetBaseModule and
  * GetTargetModule return the cached module for their type or use ModuleLoader to load an assembly
- * named after the module from the folder of the running assembly and create its
+ * named after the module from the first module folder that holds it (the folders added with
+ * AddModuleFolder in their order, then the folder of the running assembly) and create its
  * SynchronizationModule type. The GetText methods pick user texts from the target type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using REX.ModelSynch.Resources.Strings;
 
@@ -23,6 +25,8 @@
         private EnumSynchAppType BaseAppType;
         private EnumSynchAppType TargetAppType;
         private object CommandData;
+        // extra folders searched for module assemblies before the folder of the running assembly
+        private List<string> ModuleFolderLst;
 
         /// <summary>
         /// Keyed by EnumSynchAppType, so when base and target types are the same both getters
@@ -38,6 +42,7 @@
             BaseAppObject = null;
             TargetAppObject = null;
             LoadedModules = new System.Collections.Hashtable();
+            ModuleFolderLst = new List<string>();
         }
 
         /// <summary>
@@ -70,6 +75,43 @@
         internal void SetTargetApplicationRexContext(object rexctx)
         {
             this.TargetRexCtxObj = rexctx;
+        }
+
+        /// <summary>
+        /// Adds a folder to search for module assemblies. Folders are searched in the order they
+        /// were added, before the folder of the running assembly. A folder already in the list is
+        /// ignored. Like the object setters, this only affects modules that are not loaded yet.
+        /// </summary>
+        internal void AddModuleFolder(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+                throw new ArgumentException("Module folder must not be empty.", "folder");
+            string norm = folder.Trim();
+            if (!norm.EndsWith("\\") && !norm.EndsWith("/"))
+                norm += "\\";
+            foreach (string f in this.ModuleFolderLst)
+                if (String.Compare(f, norm, StringComparison.OrdinalIgnoreCase) == 0)
+                    return;
+            this.ModuleFolderLst.Add(norm);
+        }
+
+        /// <summary>
+        /// Removes all added module folders, so modules are again loaded only from the folder of
+        /// the running assembly.
+        /// </summary>
+        internal void ClearModuleFolders()
+        {
+            this.ModuleFolderLst.Clear();
+        }
+
+        /// <summary>
+        /// Returns the full path of the assembly file that would be loaded for Type, or null when
+        /// Type is not registered or no module folder holds the file. Nothing is loaded.
+        /// </summary>
+        internal string FindModuleFile(EnumSynchAppType Type)
+        {
+            ModuleLoader mlaux = new ModuleLoader(this, Type);
+            return mlaux.FindModuleFile();
         }
 
         /// <summary>
@@ -214,12 +256,22 @@
         {
             get { return this.TargetAppType; }
         }
+
+        /// <summary>
+        /// The added module folders in search order; the folder of the running assembly, which is
+        /// always searched last, is not part of the list.
+        /// </summary>
+        public IList<string> ModuleFolders
+        {
+            get { return this.ModuleFolderLst.AsReadOnly(); }
+        }
     #endregion
     }
 
     /// <summary>
     /// Loads one module for one application type; the module name comes from the manager's
-    /// registrations when the loader is built.
+    /// registrations when the loader is built. The assembly is looked up in the manager's module
+    /// folders and then in the folder of the running assembly.
     /// </summary>
     class ModuleLoader
     {
@@ -248,19 +300,15 @@
                 // load assembly
                 // get dll path
                 // -------------------------------------------------------
-                Module[] modlist = Assembly.GetExecutingAssembly().GetModules(false);
-                // The folder is cut after the last backslash of the module's full path, e.g.
-                // ...\bin\Host.dll gives ...\bin\; with no backslash poz is -1 and dllPath is
-                // empty.
-                Module mod = modlist[0];   // dll or exe
-                char ch = '\\';
-                string FullQualifiedPath = mod.FullyQualifiedName;
-                int poz = FullQualifiedPath.LastIndexOf(ch);
-                string dllPath = FullQualifiedPath.Substring(0, poz + 1);
+                // The first module folder holding the file wins; when none holds it the path in
+                // the folder of the running assembly is used, as it always was.
+                string dllFile = this.FindModuleFile();
+                if (dllFile == null)
+                    dllFile = GetExecutingFolder() + this.ModName + ".dll";
 
                 // LoadFrom throws when the file is missing or not an assembly, so such errors
                 // reach the caller of GetBaseModule or GetTargetModule instead of returning false.
-                Assembly assem = Assembly.LoadFrom(dllPath + this.ModName + ".dll");
+                Assembly assem = Assembly.LoadFrom(dllFile);
                 if (!ReferenceEquals(assem, null))
                 {
                     // create instance and store it
@@ -274,6 +322,44 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the full path of the module assembly in the first folder that holds it,
+        /// searching the manager's module folders in order and then the folder of the running
+        /// assembly; null when the type is not registered or no folder holds the file.
+        /// </summary>
+        public string FindModuleFile()
+        {
+            if (ModName == null || this.AppType == EnumSynchAppType.eNone)
+                return null;
+            string fileName = this.ModName + ".dll";
+            List<string> folders = new List<string>(this.ModuleMngrRef.ModuleFolders);
+            folders.Add(GetExecutingFolder());
+            foreach (string folder in folders)
+            {
+                string candidate = folder + fileName;
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folder of the running assembly, ending with a backslash, or empty when its path has
+        /// none.
+        /// </summary>
+        private static string GetExecutingFolder()
+        {
+            Module[] modlist = Assembly.GetExecutingAssembly().GetModules(false);
+            // The folder is cut after the last backslash of the module's full path, e.g.
+            // ...\bin\Host.dll gives ...\bin\; with no backslash poz is -1 and the folder is
+            // empty.
+            Module mod = modlist[0];   // dll or exe
+            char ch = '\\';
+            string FullQualifiedPath = mod.FullyQualifiedName;
+            int poz = FullQualifiedPath.LastIndexOf(ch);
+            return FullQualifiedPath.Substring(0, poz + 1);
+        }
+
         public void FreeModule()
         {
             // Only drops this loader's reference; a module already cached by ModuleManager stays
